The sample patrol tree behind the group picker and tour picker tests has only one top-level group that belongs to the user, and everything listed sits on a single downward path. A picker that indents correctly on the way down but never comes back up, or that stops at another user's group, would still pass. Please make these tests cover a user with more than one top-level group, including one that comes after another user's group. They should also check that a group at any depth can be preselected in both pickers. The existing checks must stay at least as strict.

The tree that PatrolTree builds today has one own root, A, which holds B and the tour T, with C inside B. The only other root is X, which belongs to UserID 2. The group picker test expects the names "A", "--B", "----C", and the tour picker test expects the IDs 11, 12, 13. After the tour and the foreign group are left out, the whole listing is one chain in which every entry is one level deeper than the one before it.

That shape is the weakness. The tests are meant to pin down listing by depth, but depth only ever goes up in them. Nothing listed comes after C, so nothing shows whether the dashes go back to the right number once a branch is finished. X is also the last root, so leaving it out and stopping at it look exactly the same from the outside.

A concrete case makes this plain. Suppose a picker keeps a running depth that rises each time it enters a group's children and never falls again. With the present tree it gives "A" at 0, "--B" at 1 and "----C" at 2, which is precisely what the test asks for, so the fault passes unnoticed. With a second own root D holding E placed after X, the same faulty picker gives "----D" and "------E", while the test now wants "D" and "--E", and it fails as it should.

The second case is a picker that ends its walk at the first root of another user. Today the tour picker test sees 11, 12, 13 either way. With D as 16 and E as 17 behind X, the right list is 11, 12, 13, 16, 17, and a walk that ends at X still gives only the first three. Putting X between A and D rather than leaving it at the end is therefore deliberate. It costs nothing and lets one tree catch both faults.

I extend the shared tree instead of building another one for a new test. Both picker tests already go through PatrolTree, so they both become stricter at once, and there is no second sample to keep in step. A flag that chooses between a small and a larger tree would only preserve the weak shape beside the better one. The earlier expectations remain as the first three entries of the longer lists, in the same order, so no check is lost.

Preselection is thin as well. The group picker is only asked for 12 and the tour picker only for 13, so neither is ever asked for a root. A root is the interesting end, because its shown name carries no dashes, and D and E are interesting because they lie beyond the foreign group. I add a theory with one row for each of the five groups that hands the same ID to both view models and compares the name of SelectTurn. A row per group means a failure says which one is wrong, and running both models in one body avoids two copies of the same table.

In that theory I compare only the shown name. SelectTurn.Name is already read on both models, whereas an ID on the selected item is not, and I do not want to rest a test on a member I have only assumed. Since the five names are all different, the name identifies the group well enough. Each model gets its own freshly built tree, because I have not checked whether a picker writes the dashes into the groups it is given, and sharing one list could let the first model affect the second.

Some comments need to follow. The summary has to mention D and E, and the remark that only A, B and C are listed would become false. The remark about X should also say why its position matters. The view models themselves should need no change, since a recursive walk that passes the depth down would probably give these results already. If one of them does not, the failure points at a real fault in that picker, and the expectation should stand.

@@ -30,18 +30,22 @@
         }
 
         /// <summary>
-        /// Own group A holding group B (holding C) and a tour, and another user's group.
+        /// Own group A holding group B (holding C) and a tour, then another user's group, then a
+        /// second own group D holding E.
         /// </summary>
         private static List<GroupTurn> PatrolTree()
         {
             var c = new GroupTurn { ID = 13, Name = "C", UserID = 1 };
             var b = new GroupTurn { ID = 12, Name = "B", UserID = 1, ChildGroup = new List<GroupTurn> { c } };
-            // TreeType 1 marks T as a tour. Both pickers leave it out, so only A, B and C are
-            // listed.
+            // TreeType 1 marks T as a tour. Both pickers leave it out, so only groups are listed.
             var tour = new GroupTurn { ID = 14, Name = "T", UserID = 1, TreeType = 1 };
             var a = new GroupTurn { ID = 11, Name = "A", UserID = 1, ChildGroup = new List<GroupTurn> { b, tour } };
-            // X belongs to UserID 2, and both tests expect it to be left out of the pickers.
-            return new List<GroupTurn> { a, new GroupTurn { ID = 15, Name = "X", UserID = 2 } };
+            // D comes after the deep branch under A, so the depth has to start again at 0 for it.
+            var e = new GroupTurn { ID = 17, Name = "E", UserID = 1 };
+            var d = new GroupTurn { ID = 16, Name = "D", UserID = 1, ChildGroup = new List<GroupTurn> { e } };
+            // X belongs to UserID 2, and the picker tests expect it to be left out. It stands
+            // between A and D, so that leaving it out cannot be confused with stopping at it.
+            return new List<GroupTurn> { a, new GroupTurn { ID = 15, Name = "X", UserID = 2 }, d };
         }
 
         [Fact]
@@ -51,8 +55,9 @@
             model.SetTurnNodesInfo(PatrolTree());
             model.SetSelectItem(12);
             // Each level of depth adds two dashes to the shown name: A is at depth 0, B at 1 gives
-            // "--B", and C at 2 gives "----C".
-            Assert.Equal(new[] { "A", "--B", "----C" }, model.TurnNodes.Select(t => t.Name));
+            // "--B", and C at 2 gives "----C". The second root D is back at depth 0, and E below it
+            // at 1.
+            Assert.Equal(new[] { "A", "--B", "----C", "D", "--E" }, model.TurnNodes.Select(t => t.Name));
             Assert.Equal("--B", model.SelectTurn.Name);
         }
 
@@ -62,9 +67,30 @@
             var model = new TurnGroupSortViewModel();
             model.SetTurnNodesInfo(PatrolTree());
             model.SetSelectItem(13);
-            // Nodes come depth first, so the order 11, 12, 13 follows the nesting A, B, C.
-            Assert.Equal(new[] { 11, 12, 13 }, model.TurnNodes.Select(t => t.ID));
+            // Nodes come depth first, so the order 11, 12, 13 follows the nesting A, B, C. The
+            // second root D (16) and its child E (17) come after the whole of A.
+            Assert.Equal(new[] { 11, 12, 13, 16, 17 }, model.TurnNodes.Select(t => t.ID));
             Assert.Equal("----C", model.SelectTurn.Name);
+        }
+
+        [Theory]
+        [InlineData(11, "A")]
+        [InlineData(12, "--B")]
+        [InlineData(13, "----C")]
+        [InlineData(16, "D")]
+        [InlineData(17, "--E")]
+        public void BothPickersPreselectAGroupAtAnyDepth(int groupId, string shownName)
+        {
+            // Each model gets a tree of its own, so neither can affect what the other one shows.
+            var groupPicker = new TurnGroupInfoViewModel();
+            groupPicker.SetTurnNodesInfo(PatrolTree());
+            groupPicker.SetSelectItem(groupId);
+            Assert.Equal(shownName, groupPicker.SelectTurn.Name);
+
+            var tourPicker = new TurnGroupSortViewModel();
+            tourPicker.SetTurnNodesInfo(PatrolTree());
+            tourPicker.SetSelectItem(groupId);
+            Assert.Equal(shownName, tourPicker.SelectTurn.Name);
         }
 
         [Fact]
